The Christmas and New Year countdowns only say how much time is left. On 13 December the window can show the days and the clock, but not how far along the wait already is, so there is nothing to fill a progress bar from.

Each countdown should also say how much of its wait is behind, from 0 at the start of 1 December to 1 at the target, in the clock's own zone. A translatable line should put it in words, in whole percent rounded down, such as "50% of the way to Christmas". Existing countdown figures and texts stay as they are.

A countdown today carries three things: the day, the target and what is left. That is enough for the ticking digits and nothing else. A bar or a percentage also needs the length of the whole wait, and nothing on the record gives that. Whoever draws it would have to pick a start date and redo the zone arithmetic outside the calendar, which is the one thing this class exists to prevent.

The first decision is where the wait begins. The countdown list is empty outside December, so 1 December at midnight is the moment a countdown first appears, and it is the natural zero. I use it for both targets. Starting the new year's wait on 25 December instead would be possible, but until Christmas that countdown would sit at zero beside a Christmas one that moves, and then it would start from nothing on the day itself. One start for both is easier to explain and never jumps.

The figure belongs on the record, next to what is left, because both come from the same reading of the clock. I add it as an init property in the record's body and leave the positional parameters alone. A fourth positional parameter would change the constructor and the deconstruction for anything that already uses them. With a property, code that builds a countdown from three values still compiles and simply gets a progress of 0.

There is one consequence of that choice. A record compares its properties too, so a countdown built by hand from three values no longer equals one that the calendar returns partway through December. The view model reads what is left from the first countdown and formats it, which is unaffected. A test that compares whole records would notice, and whether one does still has to be checked.

The share itself is one minus what is left over the whole length. I derive it from the already clamped remaining time and do not measure elapsed time separately. That way the digits and the bar cannot disagree: when no time is left the progress is exactly 1, and a moment past the target cannot push it above that.

The whole length has to be measured in UTC, as what is left already is. Subtracting the two local dates would ignore any change of offset between 1 December and the target, and the progress would then be slightly off against a remaining time that does account for it. So the start needs the same treatment the target gets now, including the shift of an hour when the named midnight does not exist in the zone.

That shift lives inside the method that builds a countdown from a target. Copying it for the start would leave two versions of a subtle rule, so I move it into a small conversion helper that takes a local time and a zone, and call it for both ends. For the target the steps are identical to the present ones: the same invalid-time test, the same added hour, the same conversion, and then now is subtracted. The label keeps the unshifted midnight, because the original target is still what goes into the record.

There is also the opposite oddity, a midnight that happens twice because the clocks go back. The conversion settles on one of the two readings, so on such a 1 December the clock could briefly stand before the start it computes. The raw share would then be a hair below zero. Clamping to the range 0 to 1 covers this, and the same clamp covers a system clock that is changed between the two readings of now.

Take 13 December 2026 at 00:00 in UTC. The present lines give Christmas with 12 days left and the new year with 19 days left, and no more. The new lines give the same two remaining times, and add a progress of 0.5 for Christmas, since 12 of 24 days remain, and about 0.387 for the new year, since 19 of 31 remain. The worded lines read "50% of the way to Christmas" and "38% of the way to the new year".

The second example shows why the percentage is rounded down. One second before midnight on 24 December, Christmas has one second left out of 24 days, a progress of about 0.9999995. Ordinary rounding would announce 100% while the digits still show a second to go. Truncating gives 99%, so a full hundred is only read at the target. In practice the Christmas countdown leaves the list when the 25th begins, so 100% is hardly ever seen, and that is the honest outcome.

The wording goes in this class beside the method that formats the remaining time, because texts for the season already come from here through the localizer. I write two complete sentences, one per day, and do not slot a day name into a shared one, since translators often need to inflect the name or reorder the phrase. The two sentences are new to the translations, so they probably need entries there before other languages show them translated.

I keep the line separate and do not fold it into the existing countdown text. The view model already puts that text in its headline value, and adding a percentage there would change what people see today without anyone choosing it. Nothing new appears on screen until a page asks for the progress or the line, which suits a small addition to the calendar.

Tests should pin the start and the middle with a fixed clock: 0 at 1 December midnight, 0.5 for Christmas on the 13th, and 99% a second before the 25th. On 25 December at noon only the new year remains, with 24.5 of 31 days behind it, so the line should say 79%. A zone that skips midnight on 1 January is worth one case, checking that the target still reads midnight, that what is left is unchanged and that the progress stays within its bounds. One more case should confirm that the list is still empty on 30 November and on 1 January.

@@ -6,10 +6,19 @@
 /// <param name="Day">which day it is.</param>
 /// <param name="Target">the moment it starts, in the clock's own zone (the kind is Unspecified).</param>
 /// <param name="Left">how long is left. Never negative.</param>
-public sealed record SeasonCountdown(SeasonDay Day, DateTime Target, TimeSpan Left);
+public sealed record SeasonCountdown(SeasonDay Day, DateTime Target, TimeSpan Left)
+{
+    /// <summary>
+    /// How much of the wait is behind: 0 when December starts, 1 at the target. Never outside that range.
+    /// </summary>
+    /// <remarks>
+    /// A share and not a percentage, so a progress bar can take it as it is.
+    /// </remarks>
+    public double Progress { get; init; }
+}
 
 /// <summary>
-/// The Christmas and New Year calendar: which day it is, what is counted down to, and the greetings.
+/// The Christmas and New Year calendar: which day it is, what is counted down to and how far along that is, and the greetings.
 /// </summary>
 /// <remarks>
 /// Everything that draws goes through here, so the calendar has exactly one reading.
@@ -42,12 +51,20 @@
         _ => SeasonDay.None,
     };
 
+    /// <summary>
+    /// The moment every wait is measured from: 1 December 00:00 of the same year, when the countdowns first appear.
+    /// </summary>
+    /// <remarks>
+    /// Both targets share it, so the new year's progress does not start over on Christmas Day.
+    /// </remarks>
+    private static DateTime Opening(DateTime local) => new(local.Year, 12, 1);
+
     /// <summary>The year behind a greeting: 25 December 2026 is 2026, and 1 January 2027 is 2027.</summary>
     public static int Year(DateTime local) => local.Year;
 
     /// <summary>
     /// What the season counts down to, nearest target first: Christmas while it is still ahead in December, then the new year.
-    /// Empty outside December.
+    /// Each one also says how much of the wait since 1 December is behind. Empty outside December.
     /// </summary>
     public static IReadOnlyList<SeasonCountdown> Countdowns(TimeProvider time)
     {
@@ -60,34 +77,54 @@
             return [];
         }
 
+        var opening = Opening(local);
         var counting = new List<SeasonCountdown>();
         if (local.Day < 25)
         {
             // Only before the 25th: on Christmas Day itself only the new year is counted down to.
-            counting.Add(Until(SeasonDay.Christmas, new DateTime(local.Year, 12, 25), time));
+            counting.Add(Until(SeasonDay.Christmas, new DateTime(local.Year, 12, 25), opening, time));
         }
 
         // Year + 1 because this is always December: 15 December 2026 counts down to 1 January
         // 2027.
-        counting.Add(Until(SeasonDay.NewYear, new DateTime(local.Year + 1, 1, 1), time));
+        counting.Add(Until(SeasonDay.NewYear, new DateTime(local.Year + 1, 1, 1), opening, time));
         return counting;
     }
 
     /// <summary>
-    /// Clamped so a moment just past the target reads 00:00:00, never a negative time.
+    /// Clamped so a moment just past the target reads 00:00:00, never a negative time, and the progress stays between 0 and 1.
     /// </summary>
-    private static SeasonCountdown Until(SeasonDay day, DateTime target, TimeSpan left) => new(day, target, left < TimeSpan.Zero ? TimeSpan.Zero : left);
+    private static SeasonCountdown Until(SeasonDay day, DateTime target, TimeSpan left, TimeSpan whole)
+    {
+        var kept = left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        return new SeasonCountdown(day, target, kept)
+        {
+            // Worked out from what is left, so the digits and the progress always agree. The clamp
+            // covers a 1 December midnight that comes twice, where now can fall before the start.
+            Progress = Math.Clamp(1 - kept / whole, 0, 1),
+        };
+    }
 
-    // The target is named in the clock's zone, taken to UTC, and subtracted from now.
-    private static SeasonCountdown Until(SeasonDay day, DateTime target, TimeProvider time)
+    // The target and the start are named in the clock's zone and taken to UTC; now is then
+    // subtracted from the target.
+    private static SeasonCountdown Until(SeasonDay day, DateTime target, DateTime from, TimeProvider time)
     {
-        // 1 January 00:00 does not exist where the clocks jump forward at midnight, so the conversion would throw mid-draw.
         var zone = time.LocalTimeZone;
+        var expiry = ToUtc(target, zone);
+        // Measured in UTC like what is left, so a change of offset in between counts in both.
+        var whole = expiry - ToUtc(from, zone);
+        // The unshifted target is kept for showing, so the label still reads midnight.
+        return Until(day, target, expiry - time.GetUtcNow(), whole);
+    }
+
+    /// <summary>A moment named in the zone, as UTC.</summary>
+    private static DateTimeOffset ToUtc(DateTime named, TimeZoneInfo zone)
+    {
+        // Midnight does not exist where the clocks jump forward at that very moment, so the conversion would throw mid-draw.
         // Moved an hour ahead so it lands after the skipped hour, on a time the zone has.
-        var stated = zone.IsInvalidTime(target) ? target.AddHours(1) : target;
-        var expiry = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(stated, DateTimeKind.Unspecified), zone);
-        // The unshifted target is kept for showing, so the label still reads midnight.
-        return Until(day, target, new DateTimeOffset(expiry, TimeSpan.Zero) - time.GetUtcNow());
+        var stated = zone.IsInvalidTime(named) ? named.AddHours(1) : named;
+        var utc = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(stated, DateTimeKind.Unspecified), zone);
+        return new DateTimeOffset(utc, TimeSpan.Zero);
     }
 
     /// <summary>"3 days, 04:12:33", or "04:12:33" when less than a day is left, zero-padded.</summary>
@@ -99,6 +136,18 @@
         return left.Days == 0
             ? clock
             : Loc.T(left.Days, $"{left.Days} day, {clock}", $"{left.Days} days, {clock}");
+    }
+
+    /// <summary>How far along a countdown is, in words: "50% of the way to Christmas".</summary>
+    public static string ProgressLine(SeasonCountdown countdown)
+    {
+        ArgumentNullException.ThrowIfNull(countdown);
+        // Rounded down, so 100% is never read while there is still time left.
+        var percent = (int)(countdown.Progress * 100);
+        // Two whole sentences, so a translation can bend the day's name as it needs to.
+        return countdown.Day == SeasonDay.NewYear
+            ? Loc.T($"{percent}% of the way to the new year")
+            : Loc.T($"{percent}% of the way to Christmas");
     }
 
     /// <summary>Which remembered note belongs to the day, as an unchanging text. Empty when there is no note to remember.</summary>
